Every time a panel sends the player back to the level selection, the life refill countdown is thrown away and a new full 15-minute one starts. A player who has already waited ten minutes for the next life is pushed back to a full wait just for leaving a level. A countdown that is still running should be kept. Only a missing, expired or unreadable one should be replaced. The refill length should also be something a designer can tune on the panel in the inspector. Left alone, it should still be 15 minutes.

Today `SetNextTimeForLive` does one thing. It takes `System.DateTime.Now`, adds a fixed `new System.TimeSpan(0, 15, 00)` and writes the result with `endTime.ToString()` under the `CurrentLiveTime` key. It never looks at what is already stored there. `OnLevelSelection` calls it on every trip back to the level selection, so a countdown already under way is always overwritten with a fresh full one.

The cost falls on the player. If the stored end time is six minutes away and the player leaves a level, the next life is now fifteen minutes away again. Nine minutes of waiting are lost, and repeated exits keep pushing the life further back. The 15 is also a literal inside the method. Tuning the refill pace means editing code, even though this is a `MonoBehaviour` whose fields show up in the inspector.

I want two things. The length of one countdown becomes a public int field with a default of 15. A public bool, on by default, decides whether a running countdown is kept. With the bool on, the method first checks whether the stored end time is still valid. It writes a new one only when it is not. With the bool off, it behaves exactly as today apart from the length it reads. Default-on is deliberate, because keeping the countdown is the behaviour I am asking for. The switch only exists so a designer can go back to the old reset without touching code.

I considered simply moving the call to `SetNextTimeForLive` so it runs in fewer places. It has only one caller, in `OnLevelSelection`, so that fixes nothing. The reset comes from the method ignoring stored state, not from how often it runs. I also considered keeping the remaining time in a field on the panel. That cannot work, because `OnExitPanel` destroys the panel 0.85 s after it closes. The stored string is the only state that outlives the panel, so the check has to read it.

The check goes in a small private helper next to `SetNextTimeForLive`. It reads `CurrentLiveTime`, returns false for an empty string, and parses with `System.DateTime.TryParse`. That overload uses the current culture, which is exactly what the existing comment requires of readers, since `ToString()` writes with the current culture. If the parse fails, the helper returns false and a fresh countdown is written. That is the same result the player gets today, so an unreadable value is no worse off than before.

A successful parse is not always trustworthy. If the device clock was moved, or the culture changed between write and read so day and month swap, the parsed time can land far in the future. Keeping that would freeze refills for days. So the helper treats a countdown as running only if its end time is after now and no later than now plus one full countdown. Anything further out is replaced. An end time at or before now counts as expired and is replaced too, which matches today's result in that case.

The upper bound uses the configured length, which gives one more effect. If a designer shortens the refill from 15 to 10 minutes, a stored end time 13 minutes away is over the new limit. It is replaced by a 10-minute countdown, so the player never waits longer than the current setting allows. Lengthening the setting keeps existing countdowns, which is also fine.

A designer could set the length to 0 or a negative number. That would store an end time at or before now, so lives would refill instantly or the check would always fail. I clamp the value with `Mathf.Max(1, lifeRefillMinutes)` before building the `TimeSpan`. One minute is the shortest countdown. The `TimeSpan` is built once at the top of `SetNextTimeForLive` and passed to the helper, so the check and the write always use the same length.

Here are two examples at 10:00 with the defaults. With a stored end time of 10:06, the current lines overwrite it with 10:15. The new lines keep 10:06 and write nothing. With a stored end time of 09:50, both versions write 10:15. If the length is set to 20 and nothing is stored, the new lines write 10:20, where today they would write 10:15. If the stored value is 10:06 and the bool is off, the new lines write 10:15, as today.

The stored format does not change. It is still `DateTime.ToString()` in the current culture under the same key, so whatever reads `CurrentLiveTime` elsewhere keeps working. Those readers probably treat a past end time as "grant a life and restart". Keeping an earlier end time only means that happens sooner, as it should. The comment in `SetNextTimeForLive` gives the 10:00 to 10:15 example. It is still correct for the default but now depends on the setting, so I will make it say so. The rest of `OnLevelSelection` stays as it is: the cloud popup, clearing `Level.all` and `BombMixEffect.data`, the coroutine on `PopupManager`, the lives log and `ExitPanel`. Nothing in the share or rate reward flows touches this key, so they are unaffected.

Existing prefabs that carry this component get the field defaults for the two new fields, so a scene that is never re-saved still runs with 15 minutes and keeps running countdowns. No caller needs a change. `ShareToS1` and `ShareToS2` keep their signatures and behaviour, so the reward tests still compile and see the same results.

A test should set `CurrentLiveTime` to a time a few minutes ahead and call `SetNextTimeForLive`, then check that the stored string is unchanged. It should also check the replacement cases. An expired time, an empty string, an unparsable string, and a time more than one full countdown ahead should each be replaced by a time about one countdown from now. Another test should turn the bool off and confirm that a running countdown is reset. A final one should set the length to 0 and confirm the new end time is about one minute ahead, not now.

@@ -10,6 +10,11 @@
 	private bool isInSharingNative;
 	private bool isRatedClick;
 	private bool isTimerFinishBy;
+	// Length of one life refill countdown, in minutes. Values below 1 count as 1.
+	public int lifeRefillMinutes = 15;
+	// When true, going back to the level selection keeps a refill countdown that is still
+	// running instead of starting a new full one.
+	public bool keepRunningLifeTimer = true;
 	// Use this for initialization
 	void Start()
 	{
@@ -334,11 +339,40 @@
 
 	void SetNextTimeForLive()
 	{
-		System.TimeSpan timeToGo = new System.TimeSpan(0, 15, 00);
+		System.TimeSpan timeToGo = new System.TimeSpan(0, Mathf.Max(1, lifeRefillMinutes), 0);
+		if (keepRunningLifeTimer && IsLiveTimerRunning(timeToGo))
+		{
+			// The countdown already under way is left alone so the time the player has waited
+			// is not lost.
+			return;
+		}
 		System.DateTime endTime = System.DateTime.Now + timeToGo;
 		// The time is stored in the current culture's format, and readers must parse it with the
-		// same culture. For example, at 10:00 this stores 10:15.
+		// same culture. For example, at 10:00 with lifeRefillMinutes at 15 this stores 10:15.
 		PlayerPrefs.SetString("CurrentLiveTime", endTime.ToString());
+	}
+
+	/// <summary>
+	/// True when CurrentLiveTime holds an end time that is still ahead, but no further ahead than
+	/// one full countdown. A missing, unreadable or implausible value counts as no countdown.
+	/// </summary>
+	bool IsLiveTimerRunning(System.TimeSpan timeToGo)
+	{
+		string stored = PlayerPrefs.GetString("CurrentLiveTime");
+		if (string.IsNullOrEmpty(stored))
+		{
+			return false;
+		}
+		System.DateTime endTime;
+		// Parsed with the current culture, the same one SetNextTimeForLive writes with.
+		if (!System.DateTime.TryParse(stored, out endTime))
+		{
+			return false;
+		}
+		System.DateTime now = System.DateTime.Now;
+		// An end time beyond one full countdown comes from a changed clock or a culture
+		// mismatch, so a fresh countdown replaces it.
+		return endTime > now && endTime <= now + timeToGo;
 	}
 
 	void OnLevelSelection()
